On the general-information and finish-category tabs, the question offering to fill empty areas with 1 appears before the entered areas and KO_SU are checked. A user who answers Yes can then be stopped by an ordinary input error, with the 1s already stored and the blanks no longer recognisable.

Input errors in the areas and KO_SU should be reported first, with empty areas left empty, and the question asked only once those values are acceptable. On the finish-category tab the base-value check may still follow the question. Message texts and the fill value stay unchanged.

On the general-information tab, validateViewData looks for an empty value among KENCHIKU_MENSEKI, GAIHEKI_MENSEKI, NOBE_YUKA_MENSEKI and NOBE_YOSEKI, and shows the Yes/No question QD010_002 if it finds one. On Yes it writes 1 into each empty field of GAIYO1. Only after that does it test whether the areas the user typed are below 1, and KO_SU comes later still. The finish-category tab has the same shape, with one question for all coded rows that have an empty area.

The trouble is that the fill is a real write to the view model, and nothing undoes it when a later check returns false. The user agrees to a default, gets an error about a different field, and is back on the tab with a 1 where there used to be a blank. On the next attempt the field is no longer empty, so the question does not come back. A blank is easy to spot, whereas a stored 1 looks like a deliberate entry.

Take a general-information tab where KENCHIKU_MENSEKI is 0, GAIHEKI_MENSEKI is empty and the other two areas are 120. Today the question comes first. If the user answers Yes, GAIHEKI_MENSEKI becomes 1, and then ID010_003 complains about the 0 in KENCHIKU_MENSEKI. Validation fails, but the 1 stays. If the user answers No, the method returns false and never mentions the 0 at all.

With the question moved behind the checks, the same input goes straight to ID010_003 and GAIHEKI_MENSEKI is still empty. The user corrects the 0 to, say, 150 and validates again. Assuming KO_SU is acceptable, the question now appears, Yes stores 1 in GAIHEKI_MENSEKI, and the tab passes. The default is only written when nothing else on that tab stands in the way.

The order can be swapped without touching the area checks themselves. The four fields are compared with null in the present code, so they are nullable, and a comparison such as KENCHIKU_MENSEKI < 1 is false when the value is null. An empty area therefore passes the range check and falls through to the question. The present comment says that none of the areas is null at that point, which stops being true, so I replace it with one that explains why an empty value passes.

The other direction also holds. The fill value is 1, and the checks reject only values below 1, so a filled area can never fail the test that now runs before it. Nothing has to be checked again after the fill. KO_SU is not one of the filled fields, so its result does not depend on the order either.

I considered leaving the question where it is and restoring the blanks when a later check fails. That needs a record of which fields were filled, and a restore on every failing return after the question. It would also ask the user the same question again after each unrelated error. Asking last gives the better behaviour with less state, and the checks already cope with null.

On the finish-category tab the question moves to just after the KO_SU check, still inside the block where shiageKubunInfList is in scope. Suppose a coded row has GAIHEKI_MENSEKI empty, its other areas at 50, and a KO_SU that the check rejects. Today the question is asked, Yes turns GAIHEKI_MENSEKI into 1, and then ID010_020 is shown. Afterwards ID010_020 comes first, the KO_SU cell becomes active, and GAIHEKI_MENSEKI is untouched.

I stop short of moving the question past initializeKijunchi. That call prepares ShiageKubunKijunInf, and it probably draws on the finish-category rows, so it should keep running on rows whose areas are already filled, as it does now. Calling it a second time after a late fill might be harmless, but I would have to verify that first, and the gain is small.

The consequence is one remaining case where a fill can outlive a failure. If an entry flagged ShukeiKbnBetsu has no DefaultValue, the base-value check fails after the user has agreed to the 1s. That is what happens today as well, and by then every entered area and KO_SU has been accepted. I state this in the header comment and beside the check, so that nobody reads the new order as a full guarantee.

Since the fill code is being rewritten in its new place, I shorten it to assignments such as KENCHIKU_MENSEKI = KENCHIKU_MENSEKI ?? 1 instead of sixteen lines of ifs on each tab. A field that already holds a value gets that same value back. The setter may raise a change notification for it, but this only happens on an object where at least one area really is empty, so that object is being modified anyway.

Answering No keeps its meaning: the method returns false and every empty area stays as it was. On the finish-category tab that return still comes before initializeKijunchi, so declining does not trigger the base-value preparation, just as now. What a user does notice is the order of the dialogs: an input error that used to follow the question now precedes it, and someone who used to answer No may see an error first. The process menu creates this window with an existing vmGaiyo, so an unwanted 1 probably reaches further than this one validation run.

The checks worth pinning down pair an empty area with one bad value. On the general tab, KENCHIKU_MENSEKI 0 with GAIHEKI_MENSEKI null should give ID010_003, no question, and a null that is still null. On the finish tab, the rejected KO_SU case should behave the same way with ID010_020. Next to these belong the clean cases: only blanks, answered Yes, stores 1 in the blanks and leaves an existing 120 at 120; answered No, it changes nothing and returns false.

One more case covers the limit I am keeping: blanks accepted with Yes on the finish-category tab, followed by a missing DefaultValue, should fail with ID010_009 and leave the 1s in place. Because the method is private and shows message boxes on the window directly, these are most likely manual or UI-driven checks. Putting the dialogs behind an interface would make them unit-testable, but that is a separate piece of work which this reordering does not need.

@@ -4,8 +4,9 @@
  * the active grid cell, to the first offending value. Before checking, pending edits are pushed
  * into the view model: grids through CollectEditingCell, and a focused plain TextBox through its
  * Text binding. Checks run in a fixed order and stop at the first failure. Missing area values can
- * be filled with 1 after the user answers Yes, and that change stays in the view model even if a
- * later check then fails.
+ * be filled with 1 after the user answers Yes; that question is asked only when the entered areas
+ * and KO_SU have passed. On the finish-category tab the base-value check still follows it, and the
+ * filled areas stay in the view model if that check fails.
  */
 using GrapeCity.Win.MultiRow;
 using IG_CLIENT_CUSTOM;
@@ -84,7 +85,46 @@
                     floor.Focus();
                     return false;
                 }
-                // If any of the four area values is empty, the user is asked once for all four.
+                // These checks reject only values below 1, such as 0 or a negative number entered
+                // by the user. An empty area passes because a lifted comparison with null is false;
+                // it is handled by the question after the last check.
+                if (vmGaiyo.Gaiyo1Inf.GAIYO1.KENCHIKU_MENSEKI < 1)
+                {
+                    MessageBox.Show(this, Message.ID010_003, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    kenchikuMenseki.Focus();
+                    return false;
+                }
+                if (vmGaiyo.Gaiyo1Inf.GAIYO1.GAIHEKI_MENSEKI < 1)
+                {
+                    MessageBox.Show(this, Message.ID010_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    gaihekiMenseki.Focus();
+                    return false;
+                }
+                if (vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YUKA_MENSEKI < 1)
+                {
+                    MessageBox.Show(this, Message.ID010_005, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    nobeYukaMenseki.Focus();
+                    return false;
+                }
+                if (vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YOSEKI < 1)
+                {
+                    MessageBox.Show(this, Message.ID010_006, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    nobeYoseki.Focus();
+                    return false;
+                }
+                // KO_SU is optional; when it is set it must lie between -9999 and 99999 inclusive,
+                // so -10000 is rejected and -9999 passes.
+                if (vmGaiyo.Gaiyo1Inf.GAIYO1.KO_SU != null
+                    && (vmGaiyo.Gaiyo1Inf.GAIYO1.KO_SU < -9999 || 99999 < vmGaiyo.Gaiyo1Inf.GAIYO1.KO_SU))
+                {
+                    MessageBox.Show(this, Message.ID010_014, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    kosu.Focus();
+                    return false;
+                }
+
+
+                // The entered values are all acceptable. If any of the four area values is empty,
+                // the user is asked once for all four.
                 if (vmGaiyo.Gaiyo1Inf.GAIYO1.KENCHIKU_MENSEKI == null
                     || vmGaiyo.Gaiyo1Inf.GAIYO1.GAIHEKI_MENSEKI == null
                     || vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YUKA_MENSEKI == null
@@ -96,61 +136,13 @@
                     {
                         return false;
                     }
-                    // Only the empty fields are filled: if KENCHIKU_MENSEKI is null and the other
-                    // three hold 120, only KENCHIKU_MENSEKI becomes 1.
-                    if (vmGaiyo.Gaiyo1Inf.GAIYO1.KENCHIKU_MENSEKI == null)
-                    {
-                        vmGaiyo.Gaiyo1Inf.GAIYO1.KENCHIKU_MENSEKI = 1;
-                    }
-                    if (vmGaiyo.Gaiyo1Inf.GAIYO1.GAIHEKI_MENSEKI == null)
-                    {
-                        vmGaiyo.Gaiyo1Inf.GAIYO1.GAIHEKI_MENSEKI = 1;
-                    }
-                    if (vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YUKA_MENSEKI == null)
-                    {
-                        vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YUKA_MENSEKI = 1;
-                    }
-                    if (vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YOSEKI == null)
-                    {
-                        vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YOSEKI = 1;
-                    }
-                }
-                // At this point none of the four areas is null, so these checks reject only values
-                // below 1, such as 0 or a negative number entered by the user.
-                if (vmGaiyo.Gaiyo1Inf.GAIYO1.KENCHIKU_MENSEKI < 1)
-                {
-                    MessageBox.Show(this, Message.ID010_003, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    kenchikuMenseki.Focus();
-                    return false;
-                }
-                if (vmGaiyo.Gaiyo1Inf.GAIYO1.GAIHEKI_MENSEKI < 1)
-                {
-                    MessageBox.Show(this, Message.ID010_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    gaihekiMenseki.Focus();
-                    return false;
-                }
-                if (vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YUKA_MENSEKI < 1)
-                {
-                    MessageBox.Show(this, Message.ID010_005, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    nobeYukaMenseki.Focus();
-                    return false;
-                }
-                if (vmGaiyo.Gaiyo1Inf.GAIYO1.NOBE_YOSEKI < 1)
-                {
-                    MessageBox.Show(this, Message.ID010_006, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    nobeYoseki.Focus();
-                    return false;
-                }
-                // KO_SU is optional; when it is set it must lie between -9999 and 99999 inclusive,
-                // so -10000 is rejected and -9999 passes.
-                if (vmGaiyo.Gaiyo1Inf.GAIYO1.KO_SU != null
-                    && (vmGaiyo.Gaiyo1Inf.GAIYO1.KO_SU < -9999 || 99999 < vmGaiyo.Gaiyo1Inf.GAIYO1.KO_SU))
-                {
-                    MessageBox.Show(this, Message.ID010_014, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    kosu.Focus();
-                    return false;
-                }
-
+                    // Empty fields become 1; fields that hold a value keep it.
+                    var gaiyo1 = vmGaiyo.Gaiyo1Inf.GAIYO1;
+                    gaiyo1.KENCHIKU_MENSEKI = gaiyo1.KENCHIKU_MENSEKI ?? 1;
+                    gaiyo1.GAIHEKI_MENSEKI = gaiyo1.GAIHEKI_MENSEKI ?? 1;
+                    gaiyo1.NOBE_YUKA_MENSEKI = gaiyo1.NOBE_YUKA_MENSEKI ?? 1;
+                    gaiyo1.NOBE_YOSEKI = gaiyo1.NOBE_YOSEKI ?? 1;
+                }
 
                 // Every general-tab check has passed.
                 return true;
@@ -216,43 +208,9 @@
                             return false;
                         }
                     }
-                    // This uses the same Yes/No question as the general tab, asked once for every
-                    // coded row that has an empty area value.
-                    var defaultShiageKubunInfList = shiageKubunInfList.Where(x => x.KENCHIKU_MENSEKI == null || x.GAIHEKI_MENSEKI == null || x.NOBE_YUKA_MENSEKI == null || x.NOBE_YOSEKI == null).ToList();
-                    if (defaultShiageKubunInfList.Count > 0)
-                    {
-                        if (MessageBox.Show(this, Message.QD010_002, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                        {
-                            return false;
-                        }
-                        // Each listed row gets 1 only in its empty area fields; a row with
-                        // GAIHEKI_MENSEKI null and the others set has only GAIHEKI_MENSEKI
-                        // changed.
-                        foreach (var errLine in defaultShiageKubunInfList)
-                        {
-                            if (errLine.KENCHIKU_MENSEKI == null)
-                            {
-                                errLine.KENCHIKU_MENSEKI = 1;
-                            }
-                            if (errLine.GAIHEKI_MENSEKI == null)
-                            {
-                                errLine.GAIHEKI_MENSEKI = 1;
-                            }
-                            if (errLine.NOBE_YUKA_MENSEKI == null)
-                            {
-                                errLine.NOBE_YUKA_MENSEKI = 1;
-                            }
-                            if (errLine.NOBE_YOSEKI == null)
-                            {
-                                errLine.NOBE_YOSEKI = 1;
-                            }
-                        }
-                    }
-
-
-                    // After filling, the areas of coded rows are checked one field at a time. The
-                    // first row below 1 in a field is reported, and its cell in that field's
-                    // column becomes active.
+                    // The areas of coded rows are checked one field at a time. The first row below
+                    // 1 in a field is reported, and its cell in that field's column becomes active.
+                    // Empty areas pass here and are handled by the question after the KO_SU check.
                     var inputErrInf = shiageKubunInfList.Where(x => x.KENCHIKU_MENSEKI < 1).FirstOrDefault();
                     if (inputErrInf != null)
                     {
@@ -300,6 +258,25 @@
                             return false;
                         }
                     }
+                    // This uses the same Yes/No question as the general tab, asked once for every
+                    // coded row that has an empty area value. It comes before initializeKijunchi,
+                    // so that call runs on rows whose areas are filled.
+                    var defaultShiageKubunInfList = shiageKubunInfList.Where(x => x.KENCHIKU_MENSEKI == null || x.GAIHEKI_MENSEKI == null || x.NOBE_YUKA_MENSEKI == null || x.NOBE_YOSEKI == null).ToList();
+                    if (defaultShiageKubunInfList.Count > 0)
+                    {
+                        if (MessageBox.Show(this, Message.QD010_002, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return false;
+                        }
+                        // Empty fields become 1; fields that hold a value keep it.
+                        foreach (var emptyLine in defaultShiageKubunInfList)
+                        {
+                            emptyLine.KENCHIKU_MENSEKI = emptyLine.KENCHIKU_MENSEKI ?? 1;
+                            emptyLine.GAIHEKI_MENSEKI = emptyLine.GAIHEKI_MENSEKI ?? 1;
+                            emptyLine.NOBE_YUKA_MENSEKI = emptyLine.NOBE_YUKA_MENSEKI ?? 1;
+                            emptyLine.NOBE_YOSEKI = emptyLine.NOBE_YOSEKI ?? 1;
+                        }
+                    }
                 }
 
                 // 基準値情報変換
@@ -307,6 +284,7 @@
                 // This check runs after initializeKijunchi, so it sees what that call leaves in
                 // ShiageKubunKijunInf. Any entry flagged ShukeiKbnBetsu without a DefaultValue
                 // fails, and the message names it by its Gyomidashi instead of a row number.
+                // Areas already filled with 1 stay filled when this check fails.
                 var errShiageKubunKijunInf = vmGaiyo.ShiageKubunKijunInf
                     .Where(x => x.ShukeiKbnBetsu && x.DefaultValue == null)
                     .FirstOrDefault();
